In the floor mapping step of the as-built wizard, a target floor can only be created for one unmapped source floor at a time. For a building with many floors, the user has to repeat the same add action once per floor, although the wizard already knows which source floors are still unmapped. Please offer an additional command, bindable from the view as AddAllFloorsCommand, that adds every remaining source floor in one go, in list order. It should refuse in the same situations and with the same messages as the single add, which must keep behaving as it does today.

The add handler, OnAddFloor, picks its source floor with AvailableLDFloors.First and a predicate that rejects any floor already selected by an entry in MatchedFloorInfos. It then creates the target floor, copies the preview image if there is one, and adds one new MatchedFloorInfo. One execution of AddFloorCommand therefore produces exactly one mapping, and the user has no say in which floor is taken, because it is always the first unmapped one.

That is what makes the repetition awkward. Since the user makes no choice between two executions, the extra clicks carry no information. If every source floor needs its own new target floor, the handler could work through the same sequence by itself. What is missing is a second command that does so, next to the existing one.

Take AvailableLDFloors with Ground, First and Second, where Ground is already selected by a matched entry. Under the present lines, executing AddFloorCommand creates a target floor for First only, and Second needs another execution. Under the new lines, AddFloorCommand still creates a target floor for First only, while AddAllFloorsCommand creates one for First and then one for Second, so MatchedFloorInfos grows by two entries in that order.

The simplest idea would be a handler that calls OnAddFloor in a loop until nothing is left. I reject it because each pass would run the refusal checks again, and the last pass would have to be avoided carefully, or it would show the message for floors that are all used. An error dialog at the end of a successful bulk add would be wrong. The checks belong in front of the whole operation, once.

Duplicating the checks in a second handler is the other obvious route, and it is worse in the long run. The comment at the top of OnAddFloor fixes an order: failed load, pending load, all source floors used, merge started. Two copies of that sequence could drift apart, and then the two commands would refuse differently. I prefer to keep the checks where they are and let both commands run through them.

So the existing method body becomes AddUnmappedLDFloors, which takes the largest number of floors to add. OnAddFloor passes 1 and OnAddAllFloors passes int.MaxValue. A count reads directly into Take, so no branch is needed to separate the two cases. With a limit of 1, Take stops at the first floor that passes the predicate, which is the floor that First returns today.

There is one difference between First and Take to think through. First throws when no unmapped floor exists, whereas Take(1) yields an empty list and the loop does nothing. This should not be observable, because AreAllLDFloorMappped is true in precisely that situation and adding is refused before the selection runs. It is also true for an empty AvailableLDFloors, since All returns true on an empty sequence, so neither command reaches the loop in that case.

The list of floors to add has to be fixed before the first one is added. The predicate depends on MatchedFloorInfos, and each pass adds to that collection. A lazily evaluated query would be re-reading state that the loop itself is changing, and it would also keep AvailableLDFloors under enumeration while the resolver and the shared wizard data do their work. Calling ToList first removes both concerns, and each floor still appears once, in the order of AvailableLDFloors.

The per-floor work moves into AddTargetFloor with its steps in the same order. The source data provider must be looked up for each floor, not once for the whole run, because it is found through matchedLDFloor.ProjectFileDisplayInfo.FilePath, and two source floors may belong to different project files. The target provider does come from QFileDisplayInfos[0] every time, but I leave that lookup beside the other one, because separating them would only complicate the signature for little gain.

Failure halfway is the new case that a single add never had. If the resolver throws on Second after First has been added, the loop stops and the exception reaches the same catch block as today, which rewraps it. First stays in MatchedFloorInfos, and I think that is right, because its target floor really exists in the target project by then. Rolling it back would mean deleting floors without the confirmation that deletion asks for. After the cause is fixed, executing the command again picks up only the floors that are still unmapped.

Entries from the bulk add need to be deletable just like those from the single add. AddTargetFloor sets IsNewFloor to true for both, and the delete handler tests that flag, so nothing in its logic has to change. Its comment, however, speaks of entries not created by OnAddFloor, which would no longer describe the condition. I reword it to refer to IsNewFloor itself. The header comment also needs to mention both ways of adding.

The test for whether a source floor is already taken currently stands twice, once in the selection and once in AreAllLDFloorMappped, as the same nested Any and Contains expression. Both commands rely on the two agreeing: the check decides whether to refuse, and the selection decides what to add. I put the expression into IsLDFloorMapped and use it in both places, so that a later change to the rule cannot leave one of them behind.

For callers, the public surface only grows by one ICommand property, which ConfigureCommands assigns alongside the others. The view composer creates this view model together with AsBuiltMapFloorView by type, and no constructor changes, so that registration keeps working. The view itself still needs a button bound to AddAllFloorsCommand before users can reach the feature. Until then, the visible behaviour is the same as today.

A test should pin down the Ground, First and Second example for both commands, including the order of the new entries and their IsNewFloor value. It should also check that AddAllFloorsCommand with everything mapped shows the existing message once and adds nothing, and that a refusal for a pending load leaves MatchedFloorInfos untouched. The last case worth covering is a resolver that fails on the second of two floors: the first mapping remains, an AsBuiltException surfaces, and a repeated execution adds only the second floor. The shared singletons probably make these tests awkward to set up, so some of them may have to run against prepared wizard data.

@@ -4,8 +4,10 @@
  * the two side-by-side previews. Nearly all state lives in the shared AsBuiltWizardViewCommonData
  * singleton, whose MatchedFloorInfos and AvailableLDFloors collections the handlers read and
  * change. Preview commands act on a MatchedFloorInfo's target preview and, where one exists, on
- * the preview of its first selected source floor. Adding refuses with an error dialog while any
- * file is loading or has failed, when all source floors are taken, or once a merge has begun.
+ * the preview of its first selected source floor. Target floors are added for one unmapped source
+ * floor at a time or for all of them at once. Either way, adding refuses with an error dialog
+ * while any file is loading or has failed, when all source floors are taken, or once a merge has
+ * begun.
  * Deleting refuses only once a merge has begun.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -49,6 +51,11 @@
         public ICommand AddFloorCommand { get; private set; }
 
         /// <summary>
+        ///  Represents add all floors command, which adds every source floor not mapped yet.
+        /// </summary>
+        public ICommand AddAllFloorsCommand { get; private set; }
+
+        /// <summary>
         ///  Represents delete floor command.
         /// </summary>
         public ICommand DeleteFloorCommand { get; private set; }
@@ -160,6 +167,7 @@
 
             SelectFloorCommand = new DelegateCommand<object>(OnSelectFloor);
             AddFloorCommand = new DelegateCommand<object>(OnAddFloor);
+            AddAllFloorsCommand = new DelegateCommand<object>(OnAddAllFloors);
             PreviewFloorCommand = new DelegateCommand<object>(OnPreviewFloor);
             ZoomInCommand = new DelegateCommand<object>(OnZoomInFloor);
             ZoomOutCommand = new DelegateCommand<object>(OnZoomOutFloor);
@@ -322,6 +330,24 @@
         /// </summary>
         private void OnAddFloor(object parameter)
         {
+            AddUnmappedLDFloors(1);
+        }
+
+        /// <summary>
+        /// Function for on add all floors.
+        /// </summary>
+        private void OnAddAllFloors(object parameter)
+        {
+            // No upper limit: every source floor that is still unmapped gets a target floor.
+            AddUnmappedLDFloors(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds target floors for the source floors that are not mapped yet, in list order.
+        /// </summary>
+        /// <param name="maxFloorCount">The largest number of floors to add.</param>
+        private void AddUnmappedLDFloors(int maxFloorCount)
+        {
             // The guards run in this order, and the first one that fails shows its own message:
             // failed load, pending load, all source floors used, merge started.
             if (IsAnyFileLoadFailed())
@@ -350,33 +376,16 @@
 
             try
             {
-                // Picks the first available source floor that no matched entry has selected yet;
-                // First throws when none is left, and the catch below rewraps that exception.
-                var matchedLDFloor = AvailableLDFloors.First(ldFloor => !AsBuiltWizardViewCommonData.Instance.MatchedFloorInfos.Any(matchedFloor => matchedFloor.SelectedBelridorDesignerFloorInfos.Contains(ldFloor)));
-                
-                // The target provider is matched by the first Q file's path and the source
-                // provider by the chosen floor's project path, both ignoring case.
-                var qDataProvider = AsBuiltMergeManager.Instance.DataProviders.FirstOrDefault(provider => string.Equals(provider.ProjectFilePath, AsBuiltWizardViewCommonData.Instance.QFileDisplayInfos[0].FilePath,StringComparison.OrdinalIgnoreCase));
-                var ldDataProvider = AsBuiltMergeManager.Instance.DataProviders.FirstOrDefault(provider => string.Equals(provider.ProjectFilePath, matchedLDFloor.ProjectFileDisplayInfo.FilePath, StringComparison.OrdinalIgnoreCase));
-                // Resolving one floor (FloorResolver, a nonzero source ID) creates the source floor in the target project; the
-                // cache then maps the source floor ID to the new target floor ID (under GraphicalSheet, as every resolver reads it), which is used to
-                // find the floor below.
-                var resolver = AsBuiltObjectResolverProvider.Instance.GetResolver(ldDataProvider, qDataProvider, AsBuiltResolveType.Floor);
-                resolver.Resolve(matchedLDFloor.ID);
-
-                var floor = ((IQuantumDomainObjectProvider)qDataProvider).GetFloors().First(floor => floor.Id == AsBuiltCacheManager.Instance.GetCache(ldDataProvider.Guid).GetTargetID(ObjectType.GraphicalSheet, matchedLDFloor.ID));
-
-                // When the source floor has a preview image, it is copied onto the new target
-                // floor so both sides show the same plan.
-                if (matchedLDFloor.FloorPlanPreview != null)
-                {
-                    FloorPlanImportManager.Instance.ChangeFloorPlanImage(floor, (FloorPlanPreview)matchedLDFloor.FloorPlanPreview);
-                }
-
-                // The new entry pairs the created target floor with its source floor and is marked
-                // IsNewFloor, the only kind of entry that OnDeleteFloor will remove.
-                var matchedFloorInfo = new MatchedFloorInfo(new FloorDisplayInfo(AsBuiltWizardViewCommonData.Instance.QFileDisplayInfos[0], floor.Name, floor.Id, AsBuiltWizardViewCommonData.Instance.GetPreviewDocument(floor, AsBuiltWizardViewCommonData.Instance.QFileDisplayInfos[0].FilePath)), new List<FloorDisplayInfo>() { matchedLDFloor}) { IsNewFloor = true};
-                AsBuiltWizardViewCommonData.Instance.MatchedFloorInfos.Add(matchedFloorInfo);
+                // The floors are copied to a list before anything is added, because every added
+                // entry changes MatchedFloorInfos, which decides what counts as unmapped.
+                var unmappedLDFloors = AvailableLDFloors.Where(ldFloor => !IsLDFloorMapped(ldFloor)).Take(maxFloorCount).ToList();
+
+                // A failure ends the loop; floors added before it stay mapped, since their target
+                // floors already exist.
+                foreach (var unmappedLDFloor in unmappedLDFloors)
+                {
+                    AddTargetFloor(unmappedLDFloor);
+                }
             }
             catch (Exception ex)
             {
@@ -398,7 +407,7 @@
                 return;
             }
 
-            // A parameter that is not a MatchedFloorInfo, or an entry not created by OnAddFloor,
+            // A parameter that is not a MatchedFloorInfo, or an entry not marked IsNewFloor,
             // is ignored without a message.
             var matchedFloorInfo = obj as MatchedFloorInfo;
             try
@@ -444,6 +453,38 @@
         }
 
         /// <summary>
+        /// Creates a target floor for the given source floor and adds the matched entry.
+        /// </summary>
+        /// <param name="matchedLDFloor">The source floor to create a target floor for.</param>
+        private void AddTargetFloor(FloorDisplayInfo matchedLDFloor)
+        {
+            // The target provider is matched by the first Q file's path and the source
+            // provider by the given floor's project path, both ignoring case.
+            var qDataProvider = AsBuiltMergeManager.Instance.DataProviders.FirstOrDefault(provider => string.Equals(provider.ProjectFilePath, AsBuiltWizardViewCommonData.Instance.QFileDisplayInfos[0].FilePath, StringComparison.OrdinalIgnoreCase));
+            var ldDataProvider = AsBuiltMergeManager.Instance.DataProviders.FirstOrDefault(provider => string.Equals(provider.ProjectFilePath, matchedLDFloor.ProjectFileDisplayInfo.FilePath, StringComparison.OrdinalIgnoreCase));
+
+            // Resolving one floor (FloorResolver, a nonzero source ID) creates the source floor in the target project; the
+            // cache then maps the source floor ID to the new target floor ID (under GraphicalSheet, as every resolver reads it), which is used to
+            // find the floor below.
+            var resolver = AsBuiltObjectResolverProvider.Instance.GetResolver(ldDataProvider, qDataProvider, AsBuiltResolveType.Floor);
+            resolver.Resolve(matchedLDFloor.ID);
+
+            var floor = ((IQuantumDomainObjectProvider)qDataProvider).GetFloors().First(floor => floor.Id == AsBuiltCacheManager.Instance.GetCache(ldDataProvider.Guid).GetTargetID(ObjectType.GraphicalSheet, matchedLDFloor.ID));
+
+            // When the source floor has a preview image, it is copied onto the new target
+            // floor so both sides show the same plan.
+            if (matchedLDFloor.FloorPlanPreview != null)
+            {
+                FloorPlanImportManager.Instance.ChangeFloorPlanImage(floor, (FloorPlanPreview)matchedLDFloor.FloorPlanPreview);
+            }
+
+            // The new entry pairs the created target floor with its source floor and is marked
+            // IsNewFloor, the only kind of entry that OnDeleteFloor will remove.
+            var matchedFloorInfo = new MatchedFloorInfo(new FloorDisplayInfo(AsBuiltWizardViewCommonData.Instance.QFileDisplayInfos[0], floor.Name, floor.Id, AsBuiltWizardViewCommonData.Instance.GetPreviewDocument(floor, AsBuiltWizardViewCommonData.Instance.QFileDisplayInfos[0].FilePath)), new List<FloorDisplayInfo>() { matchedLDFloor }) { IsNewFloor = true };
+            AsBuiltWizardViewCommonData.Instance.MatchedFloorInfos.Add(matchedFloorInfo);
+        }
+
+        /// <summary>
         /// Function for while q or ld files are loading
         /// </summary>
         private static bool IsAnyFileLoadPending()
@@ -469,8 +510,16 @@
         private bool AreAllLDFloorMappped()
         {
             // True when every available source floor is selected by some matched entry, and
-            // OnAddFloor then refuses to add.
-            return AsBuiltWizardViewCommonData.Instance.AvailableLDFloors.All(ldFloor => AsBuiltWizardViewCommonData.Instance.MatchedFloorInfos.Any(matchedFloor => matchedFloor.SelectedBelridorDesignerFloorInfos.Contains(ldFloor)));
+            // both add commands then refuse to add.
+            return AsBuiltWizardViewCommonData.Instance.AvailableLDFloors.All(ldFloor => IsLDFloorMapped(ldFloor));
+        }
+
+        /// <summary>
+        /// Function for is the given source floor selected by any matched entry
+        /// </summary>
+        private static bool IsLDFloorMapped(FloorDisplayInfo ldFloor)
+        {
+            return AsBuiltWizardViewCommonData.Instance.MatchedFloorInfos.Any(matchedFloor => matchedFloor.SelectedBelridorDesignerFloorInfos.Contains(ldFloor));
         }
         #endregion
 
